The tombstone tests only ever subscribe one saver and one loader. In a real game, several components hook the deactivation and activation events and each saves its own positional values and named entries. Nothing checks that this works: that each loader reads back exactly what its own saver wrote, that all the savers share the stored state without clobbering each other, and that a component which unsubscribes stops taking part while the others still restore. Please add coverage for several subscribers on the tombstone events, so a regression there shows up in the tests.

The existing tombstone test subscribes one `Tombstone.OnDeactivated` lambda and one `Tombstone.OnActivated` lambda. The saver writes five positional values through `Tombstone.Add` and one named value through `Tombstone.State["score"]`. The loader reads them back in the same order and types. The test then checks `phone.State.Count` and the counters on the shared `TestGame`, and its `finally` block unsubscribes both lambdas. That pins down the single-subscriber path well. It says nothing about the case the events exist for: more than one part of the game tombstoning at once.

With several subscribers, the positional values from different savers all go into one positional stream. The existing comment says the positional values "are all held in a single entry", and that stream is shared. So correctness depends on two things. The events must invoke handlers in subscription order. Loaders must be subscribed in the same order as their savers. If handler order were ever not preserved, or if a second saver's `Add` calls overwrote the first saver's entry instead of appending, the first loader would read the wrong type or value. No test would notice today.

I want a new test alongside the existing one, using only calls the file already makes: `Tombstone.Add`, `Tombstone.State[...]`, `Tombstone.Get(out ...)`, `Tombstone.Get(key, out ...)`, `Tombstone.Get<string>()`, `GetFloat`, `GetInt64`, `PhoneApplicationService.Current`, `RaiseDeactivated`, `RaiseActivated(false)`, and the game counters. There are two savers and two loaders. The first pair stores a string and a float positionally plus a keyed int under `"first"`. The second pair stores an int and a long positionally plus a keyed int under `"second"`. The types differ on purpose, so a mix-up between the two streams fails loudly rather than passing by coincidence.

For the first round, the first saver writes "map", 1.5f and `State["first"] = 3`, since "map" has three characters. The second saver writes `lives` (3), 12L and `State["second"] = 6`. After `RaiseDeactivated`, I expect one positional entry plus two keyed entries, so `phone.State.Count` is 3. This follows from the existing test's reasoning that five positional values and one key give two entries. After `RaiseActivated(false)`, the first loader should produce { "map", 1.5f, 3 } and the second { 3, 12L, 6 }, and `phone.State` should be empty again.

The counters matter too. `TombstoneDeactivatedCount` and `TombstoneActivatedCount` should each rise by one per raised event, not per subscriber. Two handlers on the event must not make the game count two deactivations. `FASActivatedCount` should not move at all, because nothing here passes `true` to `RaiseActivated`. As in the existing test, the fixture is shared across the "Game" collection, so I read baselines first and compare against them, never against zero.

The second round covers unsubscribing. I remove the first saver and loader inside the try block, clear `first` to null, and change `lives` to 5. The changed value shows the second round writes fresh state rather than replaying the old one. Since the first round's activation left `phone.State` empty, the next deactivation should leave two entries: the positional one and `"second"`. After activation, `first` must still be null, proving the removed loader did not run. `second` must be { 5, 12L, 10 }, proving the remaining pair works on its own with no gap where the first saver's values used to be.

I considered folding the second pair into the existing test instead. That test already interleaves a tombstone cycle, a fast-switch cycle and a re-save. Adding another pair of handlers there would make its `State.Count` assertion and its expected arrays harder to read, and would change checks that already say something precise. A separate fact keeps both readable. It also leaves the existing assertions exactly as they are, so nothing is loosened.

I also considered adding a fast-switch round to the new test. I leave it out. After `RaiseActivated(true)` the existing test never checks what `phone.State` holds, so a later `State.Count` assertion would rest on behaviour I don't know. The existing test already covers fast switching with one subscriber. The new test sticks to the full tombstone path, where the state is known to be consumed on activation.

Ordering of subscriptions in the new test is deliberate: savers in order first/second, loaders in order first/second. If I subscribed the loaders in the opposite order, the second loader would try to read an int where a string sits. That shows the ordering requirement is real, but I am not testing a failure mode the library may handle in unspecified ways. The test documents the correct usage and pins its result.

Cleanup follows the existing pattern. The handlers are static events, so the `finally` block removes all four lambdas. Two of them are already removed by the time the second round runs. Removing a delegate that is no longer in an event's invocation list is a no-op for standard C# events, and `Tombstone`'s events are probably plain events given how `+=` and `-=` are used. So removing all four again in `finally` is safe, and it still covers an assertion that fails before the mid-test unsubscribe. That matters because a leaked saver would write extra positional values during the existing tombstone test in this class and break its expected arrays.

The new test also relies on the keyed names `"first"` and `"second"` not colliding with whatever key holds the positional stream. The existing test already uses `"score"` next to it without trouble. Any ordinary key is probably fine, but the count of 3 would expose a collision if one existed.

No production behaviour changes, and nothing outside the test class is touched. The only new name is the test method itself, which xUnit discovers through `[Fact]`.

What the test pins down, in short: one positional stream is shared across subscribers in subscription order; keyed entries add one `State` entry each; counters advance once per event; activation consumes everything; an unsubscribed pair stops reading and writing while the remaining pair keeps working with fresh values.

@@ -88,6 +88,85 @@
                 // lambdas during other tests.
                 Tombstone.Deactivated -= save;
                 Tombstone.Activated -= load;
+            }
+        }
+
+        [Fact]
+        public void SeveralSubscribersEachRestoreTheirOwnValues()
+        {
+            TestGame game = m_fixture.Game;
+            PhoneApplicationService phone = PhoneApplicationService.Current;
+            string name = "map";
+            int lives = 3;
+            object[] first = null, second = null;
+            // Every saver appends to the same positional stream, so each loader must be subscribed
+            // in the same order as its saver to read back exactly what that saver wrote.
+            Tombstone.OnDeactivated saveFirst = () =>
+            {
+                Tombstone.Add(name);
+                Tombstone.Add(1.5f);
+                Tombstone.State["first"] = name.Length;
+            };
+            Tombstone.OnDeactivated saveSecond = () =>
+            {
+                Tombstone.Add(lives);
+                Tombstone.Add(12L);
+                Tombstone.State["second"] = lives * 2;
+            };
+            Tombstone.OnActivated loadFirst = () =>
+            {
+                int length;
+                Tombstone.Get("first", out length);
+                first = new object[] { Tombstone.Get<string>(), Tombstone.GetFloat(), length };
+            };
+            Tombstone.OnActivated loadSecond = () =>
+            {
+                int count, doubled;
+                Tombstone.Get(out count);
+                Tombstone.Get("second", out doubled);
+                second = new object[] { count, Tombstone.GetInt64(), doubled };
+            };
+            Tombstone.Deactivated += saveFirst;
+            Tombstone.Deactivated += saveSecond;
+            Tombstone.Activated += loadFirst;
+            Tombstone.Activated += loadSecond;
+            try
+            {
+                int deactivated = game.TombstoneDeactivatedCount, activated = game.TombstoneActivatedCount, switched = game.FASActivatedCount;
+                phone.RaiseDeactivated();
+                // The counters move once per event, however many handlers are subscribed.
+                Assert.Equal(deactivated + 1, game.TombstoneDeactivatedCount);
+                // Both savers share the single positional entry; each keyed value adds its own.
+                Assert.Equal(3, phone.State.Count);
+                phone.RaiseActivated(false);
+                Assert.Equal(activated + 1, game.TombstoneActivatedCount);
+                Assert.Equal(new object[] { "map", 1.5f, 3 }, first);
+                Assert.Equal(new object[] { 3, 12L, 6 }, second);
+                Assert.Empty(phone.State);
+
+                // Once the first component unsubscribes, the second saves and restores on its own.
+                Tombstone.Deactivated -= saveFirst;
+                Tombstone.Activated -= loadFirst;
+                first = null;
+                lives = 5;
+                phone.RaiseDeactivated();
+                Assert.Equal(2, phone.State.Count);
+                phone.RaiseActivated(false);
+                Assert.Null(first);
+                Assert.Equal(new object[] { 5, 12L, 10 }, second);
+                Assert.Empty(phone.State);
+                Assert.Equal(deactivated + 2, game.TombstoneDeactivatedCount);
+                Assert.Equal(activated + 2, game.TombstoneActivatedCount);
+                Assert.Equal(switched, game.FASActivatedCount);
+            }
+            finally
+            {
+                // Removing a handler that is already gone does nothing, so all four are removed
+                // here in case an assertion failed before the unsubscription above.
+                Tombstone.Deactivated -= saveFirst;
+                Tombstone.Deactivated -= saveSecond;
+                Tombstone.Activated -= loadFirst;
+                Tombstone.Activated -= loadSecond;
             }
         }
 
